The eight folder callbacks in CodeColoring that take a path, a property, an identifier, an accumulator and a position array all do one thing: they return the accumulator's Result. Each spells that out separately, with its own copy of a very long signature, so the common rule is hard to see and a change to the tuple shape has to be repeated in every folder. State the rule and the signature once. Every folder must keep its name, shared Instance, argument types and order, serializability and results; only Invoke's parameter names may become uniform.

The folders for Permission, the TableRelation list, ViewExpression, the OrderByExpression list, the Condition list, CalcFormula, the Identifier list and the single Identifier are eight classes with one behaviour. Each overrides a five-argument Invoke, ignores four of the arguments and returns the Result of the fourth one, the accumulator. The only thing that really differs between them is the syntax type carried by Folded.

That single difference is buried. Every folder writes the tuple sequence type four times: inside the accumulator type in its base list, again as the base's result type, and twice more in the Invoke signature. Some put it on one line, some break it over a dozen short lines, and IdentifierFolder breaks even its base list that way. A reader has to compare nested angle brackets to convince themselves that two folders are alike.

The cost shows up when the sequence type changes. If the inner tuple gained an element, or the positions moved to another collection, eight base lists and eight signatures would need the same careful adjustment. The compiler would catch a mismatch, but it would not make the repetition any easier to get through, and nothing in the present layout says that the eight are meant to stay in step.

So I want one abstract generic class, FoldedResultFolder, parameterised by the syntax type. It derives from the same five-argument OptimizedClosures function type the folders derive from now, with Folded of TSyntax in the fourth position, and it holds the one Invoke. PermissionFolder then derives from it with Vallavan.Syntax.Permission as the argument, OrderByListFolder with an F# list of OrderByExpression, and so on through the eight.

I considered using aliases for the long type names instead. That would shorten the text, yet it would still leave eight overrides with eight identical bodies, and the rule would remain implied rather than stated. Collapsing the folders into one closed generic class with no named subclasses would go further, but the names PermissionFolder, IdentifierFolder and the rest, with their static Instance fields, are what the other parts of the class probably use, so they have to survive.

Type compatibility holds because the inheritance chain only gets one link longer. A PermissionFolder is still an F# function over NodePath, Property, Identifier, the Permission accumulator and the position array, so any place that accepts that function type accepts Instance as before. Calls through the OptimizedClosures type dispatch to the same virtual Invoke, which now happens to be implemented one level up.

Take PermissionFolder with a permacc whose Result holds two tuples, and a default ImmutableArray for p. Today Invoke returns permacc.Result, which is the very same sequence object, and p is never touched. With the shared Invoke the call returns acc.Result, where acc is that same accumulator, so the caller gets the same two-tuple sequence object and the default array still causes no error.

IdentifierListFolder with an empty identifier list is the other case worth walking through. If fieldsacc.Result is an empty sequence, the present code hands back that empty sequence; if the accumulator holds one tuple in spite of the empty list, it hands back the one tuple. The shared version never looks at the list either, so both outcomes are the same. Enumeration is not started in either version, so lazy work still runs when the caller enumerates.

A null accumulator is not guarded against at present: reading Result on it would throw a NullReferenceException, assuming Folded is a reference type. I keep it that way. The shared method reads the property just as directly, and adding a check there would change the exception for all eight folders under cover of a restructuring.

Serialization needs one deliberate step. The folders carry the Serializable attribute, but that attribute is not inherited, and the runtime serializer also wants every class in the base chain to be marked. The new abstract class therefore gets the attribute itself. It has no fields, so the folders have no additional state to store.

There is one visible difference. The parameters of Invoke are named permacc, trsacc, veacc, obesacc and so on today, and the identifier is called k in some folders and s in others. On the shared method they become k and acc everywhere. Positional calls cannot notice, but a call on a folder's own type with named arguments would have to be updated. I expect no such call, since these objects are made to be passed as function values, but it is worth a quick search.

The two expression binders stay out of this. They also take five arguments, but they return a second function that waits for the position array, so their fifth argument and their result type do not fit the shared signature. Forcing them under the same base would need extra type parameters and would blur the very rule I am trying to state plainly.

A few remarks in the comments have to follow. The header says that each folder and binder class shares one Instance, which an abstract base cannot do, so it should mention the base and except it. The summary on IdentifierFolder talks about its type arguments spanning several lines, which stops being true. The useful observation from the separate Invoke summaries, that only the accumulator counts, belongs on the shared method, together with the fact that the sequence is passed on without being enumerated.

For tests I would run one check over each of the eight Instance objects: build an accumulator with a known sequence, call Invoke with all five arguments, and assert that the returned reference is the accumulator's Result. Doing it with both a filled and a default position array pins down that p is ignored. Assigning each Instance to its full OptimizedClosures type in the test also makes the compiler confirm that argument order and types are untouched. The one thing still to check is that Folded places no constraint on its first type parameter; it probably does not, given the variety of types it already accepts.

@@ -6,12 +6,44 @@
  * accumulator it is handed, so a sequence of (NodePath, (optional VariableDeclarations, Statement,
  * positions)) tuples is passed up unchanged. The folders take all five arguments in one call
  * through the OptimizedClosures base. The two expression binders take five arguments and return a
- * second function that waits for the position array. Each folder and binder class shares one
- * Instance created by its static initializer.
+ * second function that waits for the position array. The folders derive from one abstract generic
+ * class that holds their only Invoke, so each of them names just its syntax type. Apart from that
+ * abstract class, each folder and binder class shares one Instance created by its static
+ * initializer.
  */
 namespace Vallavan.Services.WorkspaceQuery;
 
 public static partial class CodeColoring {
+    /// <summary>
+    /// Shared base of the folders that take all five arguments in one call and answer with the
+    /// Result of their accumulator. TSyntax is the syntax type the accumulator is typed over; it is
+    /// the only thing in which the derived folders differ. The Serializable attribute is repeated
+    /// here because the runtime serializer requires it on every class in the base chain.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class FoldedResultFolder<TSyntax> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<TSyntax, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
+        /// <summary>
+        /// Empty constructor for the derived folders; the debugger steps over it.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        protected FoldedResultFolder()
+        {}
+
+        /// <summary>
+        /// Only acc decides the result: ctx, node, k and p are not read. Two calls with the same
+        /// accumulator and different paths or positions therefore return the same sequence, and an
+        /// empty syntax list gives whatever its accumulator holds.
+        /// </summary>
+        public sealed override System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx,
+          Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k,
+          Vallavan.Folder.Folded<TSyntax, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> acc,
+          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
+            // Hands the accumulator's Result up without enumerating it. p is never touched, so even
+            // a default ImmutableArray passes through without error.
+            return acc.Result;
+        }
+    }
+
     /// <summary>
     /// Five-argument F# function over the context path, the property, an identifier, an accumulator
     /// for a Permission and a position array. Deriving from the OptimizedClosures base lets a
@@ -19,7 +51,7 @@
     /// Serializable attribute lets the runtime serializer handle its instances.
     /// </summary>
     [System.Serializable]
-    internal sealed class PermissionFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Vallavan.Syntax.Permission, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
+    internal sealed class PermissionFolder : CodeColoring.FoldedResultFolder<Vallavan.Syntax.Permission> {
         /// <summary>
         /// Empty constructor; DebuggerNonUserCode makes the debugger step over it. It is internal,
         /// so instances come only from inside the assembly, such as the shared Instance.
@@ -27,21 +59,6 @@
         [System.Diagnostics.DebuggerNonUserCode]
         internal PermissionFolder()
         {}
-
-        /// <summary>
-        /// Runs when all five arguments arrive together. Only permacc decides the result: ctx,
-        /// node, k and p are not read. Two calls with the same accumulator and different paths or
-        /// positions therefore return the same sequence.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx,
-          Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k,
-          Vallavan.Folder.Folded<Vallavan.Syntax.Permission, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> permacc,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-            // Hands the accumulator's Result up as this property's result. If that sequence is
-            // empty, the property adds no tuples. p is never touched, so even a default
-            // ImmutableArray passes through without error.
-            return permacc.Result;
-        }
 
         // Fields
         internal static readonly CodeColoring.PermissionFolder Instance = new CodeColoring.PermissionFolder();
@@ -240,32 +257,13 @@
     /// Result.
     /// </summary>
     [System.Serializable]
-    internal sealed class TableRelationListFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.TableRelation>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
+    internal sealed class TableRelationListFolder : CodeColoring.FoldedResultFolder<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.TableRelation>> {
         /// <summary>
         /// Empty constructor skipped when stepping; the single Instance comes from it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal TableRelationListFolder()
         {}
-
-        /// <summary>
-        /// ctx, node, k and p are not read. An empty relation list gives whatever sequence its
-        /// accumulator holds, with nothing added or removed.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Vallavan.Semantics.NodePath ctx,
-          Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k,
-          Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.TableRelation>,
-          System.Collections.Generic.IEnumerable<
-          System.Tuple<
-          Vallavan.Semantics.NodePath,
-          System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-          Vallavan.Syntax.Statement,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> trsacc,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p
-          ) {
-            // Returns the accumulated tuples for the relation list unchanged.
-            return trsacc.Result;
-        }
 
         // Fields
         internal static readonly CodeColoring.TableRelationListFolder Instance = new CodeColoring.TableRelationListFolder();
@@ -276,35 +274,13 @@
     /// syntax type carried by Folded.
     /// </summary>
     [System.Serializable]
-    internal sealed class ViewExpressionFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Vallavan.Syntax.ViewExpression, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
+    internal sealed class ViewExpressionFolder : CodeColoring.FoldedResultFolder<Vallavan.Syntax.ViewExpression> {
         /// <summary>
         /// Empty constructor; DebuggerNonUserCode keeps it out of step-through.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal ViewExpressionFolder()
         {}
-
-        /// <summary>
-        /// The identifier parameter is named s here rather than k, but it sits in the same third
-        /// position and is not read. Only veacc affects the result.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<
-          System.Tuple<
-          Vallavan.Semantics.NodePath,
-          System.Tuple<
-          Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-          Vallavan.Syntax.Statement,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-          >
-          >
-          > Invoke(Vallavan.Semantics.NodePath ctx,
-          Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier s,
-          Vallavan.Folder.Folded<Vallavan.Syntax.ViewExpression, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> veacc,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p
-          ) {
-            // Passes the view expression accumulator's Result through as this property's tuples.
-            return veacc.Result;
-        }
 
         // Fields
         internal static readonly CodeColoring.ViewExpressionFolder Instance = new CodeColoring.ViewExpressionFolder();
@@ -315,47 +291,13 @@
     /// returns the Result built for the whole list.
     /// </summary>
     [System.Serializable]
-    internal sealed class OrderByListFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.OrderByExpression>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
+    internal sealed class OrderByListFolder : CodeColoring.FoldedResultFolder<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.OrderByExpression>> {
         /// <summary>
         /// Empty constructor used once, for the shared Instance.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal OrderByListFolder()
         {}
-
-        /// <summary>
-        /// Result depends on obesacc alone. The same accumulator returns the same sequence whatever
-        /// path, property, identifier or positions come with it.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<
-          System.Tuple<
-          Vallavan.Semantics.NodePath,
-          System.Tuple<
-          Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-          Vallavan.Syntax.Statement,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-          >
-          >
-          > Invoke(Vallavan.Semantics.NodePath ctx,
-          Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier s,
-          Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.OrderByExpression>,
-          System.Collections.Generic.IEnumerable<
-          System.Tuple<
-          Vallavan.Semantics.NodePath,
-          System.Tuple<
-          Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-            Vallavan.Syntax.Statement,
-            System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-          >
-          >
-          >
-          > obesacc,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p
-          ) {
-            // Returns the order-by accumulator's sequence as given. If it is empty, the property
-            // contributes no tuples.
-            return obesacc.Result;
-        }
 
         // Fields
         internal static readonly CodeColoring.OrderByListFolder Instance = new CodeColoring.OrderByListFolder();
@@ -366,46 +308,13 @@
     /// accumulator's Result for the property.
     /// </summary>
     [System.Serializable]
-    internal sealed class ConditionListFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Condition>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
+    internal sealed class ConditionListFolder : CodeColoring.FoldedResultFolder<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Condition>> {
         /// <summary>
         /// Empty constructor skipped by the debugger.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal ConditionListFolder()
         {}
-
-        /// <summary>
-        /// Takes the five arguments in one call. leacc is the only one read, so the condition
-        /// list's order or length matters only through what the accumulator already holds.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<
-          System.Tuple<
-          Vallavan.Semantics.NodePath,
-          System.Tuple<
-          Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-          Vallavan.Syntax.Statement,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-          >
-          >
-          > Invoke(Vallavan.Semantics.NodePath ctx,
-            Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier s,
-            Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Condition>,
-            System.Collections.Generic.IEnumerable<
-            System.Tuple<
-            Vallavan.Semantics.NodePath,
-            System.Tuple<
-            Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-              Vallavan.Syntax.Statement,
-              System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-            >
-            >
-            >
-            > leacc,
-            System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p
-          ) {
-            // Passes the condition list's collected tuples upward unchanged.
-            return leacc.Result;
-        }
 
         // Fields
         internal static readonly CodeColoring.ConditionListFolder Instance = new CodeColoring.ConditionListFolder();
@@ -416,33 +325,13 @@
     /// folders.
     /// </summary>
     [System.Serializable]
-    internal sealed class CalcFormulaFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Vallavan.Syntax.CalcFormula, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
+    internal sealed class CalcFormulaFolder : CodeColoring.FoldedResultFolder<Vallavan.Syntax.CalcFormula> {
         /// <summary>
         /// Empty constructor; the shared Instance below is built from it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal CalcFormulaFolder()
         {}
-
-        /// <summary>
-        /// Only cfacc is read. ctx, node, k and p pass through the call without effect.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<
-          System.Tuple<
-          Vallavan.Semantics.NodePath,
-          System.Tuple<
-          Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-          Vallavan.Syntax.Statement,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-          >
-          >
-          > Invoke(Vallavan.Semantics.NodePath ctx,
-          Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k,
-          Vallavan.Folder.Folded<Vallavan.Syntax.CalcFormula, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> cfacc,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-            // Returns the calc formula accumulator's Result as the property's sequence.
-            return cfacc.Result;
-        }
 
         // Fields
         internal static readonly CodeColoring.CalcFormulaFolder Instance = new CodeColoring.CalcFormulaFolder();
@@ -453,7 +342,7 @@
     /// Result collected for that list.
     /// </summary>
     [System.Serializable]
-    internal sealed class IdentifierListFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
+    internal sealed class IdentifierListFolder : CodeColoring.FoldedResultFolder<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier>> {
         /// <summary>
         /// Empty constructor skipped when stepping in the debugger.
         /// </summary>
@@ -461,78 +350,17 @@
         internal IdentifierListFolder()
         {}
 
-        /// <summary>
-        /// The third argument s is an Identifier, and the accumulator also covers a list of
-        /// Identifier values; neither s nor p changes the output, which comes only from fieldsacc.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<
-          System.Tuple<
-          Vallavan.Semantics.NodePath,
-          System.Tuple<
-          Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-          Vallavan.Syntax.Statement,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-          >
-          >
-          > Invoke(Vallavan.Semantics.NodePath ctx,
-          Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier s,
-          Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier>,
-          System.Collections.Generic.IEnumerable<
-          System.Tuple<
-          Vallavan.Semantics.NodePath,
-          System.Tuple<
-          Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-            Vallavan.Syntax.Statement,
-            System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-          >
-          >
-          >
-          > fieldsacc, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p
-          ) {
-            // Passes up the identifier list accumulator's sequence. With an empty list, the result
-            // is whatever that accumulator holds.
-            return fieldsacc.Result;
-        }
-
         // Fields
         internal static readonly CodeColoring.IdentifierListFolder Instance = new CodeColoring.IdentifierListFolder();
     }
 
     /// <summary>
     /// Folder for an accumulator over a single Identifier, as opposed to IdentifierListFolder's
-    /// list. Its type arguments span several lines but keep the same five-argument, one-result
-    /// shape as the other folders.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class IdentifierFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<
-Vallavan.Semantics.NodePath,
-Vallavan.Syntax.Property,
-Vallavan.Syntax.Identifier,
-Vallavan.Folder.Folded<
-  Vallavan.Syntax.Identifier,
-  System.Collections.Generic.IEnumerable<
-    System.Tuple<
-      Vallavan.Semantics.NodePath,
-      System.Tuple<
-        Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-        Vallavan.Syntax.Statement,
-        System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-      >
-    >
-  >
->,
-System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>,
-System.Collections.Generic.IEnumerable<
-  System.Tuple<
-    Vallavan.Semantics.NodePath,
-    System.Tuple<
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-      Vallavan.Syntax.Statement,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-    >
-  >
->
-> {
+    /// list. The identifier argument and the accumulator's syntax type are both Identifier here,
+    /// but only the accumulator is read.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class IdentifierFolder : CodeColoring.FoldedResultFolder<Vallavan.Syntax.Identifier> {
         /// <summary>
         /// Empty constructor; DebuggerNonUserCode keeps the debugger from stepping into it.
         /// </summary>
@@ -540,40 +368,6 @@
         internal IdentifierFolder()
         {}
 
-        /// <summary>
-        /// Both s and the accumulator's syntax type are Identifier, but only idacc is read. The
-        /// returned sequence is that accumulator's Result for any path, property or position array.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<
-          System.Tuple<
-          Vallavan.Semantics.NodePath,
-          System.Tuple<
-          Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-          Vallavan.Syntax.Statement,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-          >
-          >
-          > Invoke(Vallavan.Semantics.NodePath ctx,
-            Vallavan.Syntax.Property node,
-            Vallavan.Syntax.Identifier s,
-            Vallavan.Folder.Folded<Vallavan.Syntax.Identifier,
-          System.Collections.Generic.IEnumerable<
-            System.Tuple<
-            Vallavan.Semantics.NodePath,
-            System.Tuple<
-            Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
-              Vallavan.Syntax.Statement,
-              System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>
-            >
-            >
-            >
-          > idacc,
-          System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p
-          ) {
-            // Returns the single identifier's collected tuples unchanged to the enclosing fold.
-            return idacc.Result;
-        }
-
         // Fields
         internal static readonly CodeColoring.IdentifierFolder Instance = new CodeColoring.IdentifierFolder();
     }
